SystemSettingEqualExtension can only hand its target the raw result of comparing a setting with the expected value. Views that need something else, such as a visibility, a brush, a caption or the opposite boolean, have to bring their own converter for each case. Let markup state, through TrueValue and FalseValue, what the binding yields when the setting matches and when it does not. Either may be given alone, in any attribute order, and null counts as a real choice. Setting them must not cost extra repository reads. Markup that uses neither must behave as it does today.

The extension is a Binding over a private agent object whose Data holds whatever GetValue returns, and GetValue returns the answer of repository.EqualsValue for the key, the expected value and the default. The three-argument constructor, the setters for Key, DefaultValue and EqualsValue, and both branches of the change handler all assign that answer straight to Data. So the only thing a target can ever receive from the source is the comparison result itself, which is almost certainly a boolean.

That is fine for IsEnabled or IsChecked, but a comparison in a view is usually a choice between two outcomes: show or collapse a panel, pick one caption or another, disable something when a setting is on. None of these can be said in the markup that names the setting. The author has to attach a converter, and WPF ships one for boolean to visibility but none for the inverse, for text or for brushes.

The cause is structural: the answer from the repository and the value shown to the target are one and the same thing, written in a single assignment repeated in every place. Before I can offer a choice of outcomes I need to separate the two. The comparison becomes a remembered fact in _comparison, and Data becomes something derived from that fact plus the two optional outcomes.

I considered leaving this to the Converter property that Binding already has, perhaps setting a private converter from inside the extension. That would occupy a slot existing markup may already use, and it would need a ConvertBack because the mode is TwoWay. Choosing the value before it reaches Data avoids both issues, and a converter supplied by a view still runs on whatever the source yields.

I also considered a simple inversion switch. It would solve the opposite boolean and nothing else; visibility, captions and brushes would still need a converter. With TrueValue and FalseValue, inversion is just a pair of outcomes, so one mechanism covers all of it. More constructor overloads are not attractive either: the positional arguments already carry key, expected value and default, and two further positional objects would be hard to read in markup.

Take a view that wants a panel hidden when a setting is on, with EqualsValue left at "1". Suppose the repository answers true. Under the present lines Data becomes true, and a Visibility target has no use for that without a converter. With TrueValue given as Collapsed and FalseValue as Visible, SelectResult sees that _comparison equals true and _hasTrueValue is set, so Data becomes Collapsed. If the setting then changes so that the answer is false, the handler calls Refresh and Data becomes Visible.

Now take the same key with neither property used. _hasTrueValue and _hasFalseValue are both false, so SelectResult falls through and returns _comparison itself: true goes to Data as true and false as false, the same objects the present assignment would store. With only FalseValue given, a match still yields true while a mismatch yields the chosen value. That half-configured form is useful when one side is a plain boolean, and it needs no special rule.

Null deserves care. A null brush or null content is a legitimate outcome, so I cannot treat a null field as meaning that nothing was set. Each property therefore carries a flag that its setter raises, and the flag decides whether the outcome applies. The getters return null while nothing has been set, which is an ordinary reading for an object property.

Attribute order is the other trap. Markup that uses the parameterless constructor can set TrueValue before Key, and at that moment no comparison has taken place. Publishing then would mean choosing an outcome for a setting nobody has named yet. Publish checks _hasComparison and does nothing until Refresh has run once, so Data stays as the constructor left it, and the Key setter then performs the read and applies the outcome already stored. When the key is passed positionally, the constructor has already compared, and setting TrueValue afterwards replaces Data at once.

Reads matter because the present comment beside the Key setter already warns that assigning Key, EqualsValue and DefaultValue separately causes one read each. I do not want to make that worse. Setting an outcome changes only which value stands for a known answer, so both new setters call Publish and never touch the repository. The comment on the Key setter claims that each setter reads, which stops being true, so it has to name the three setters it means and point to the two that do not.

The TwoWay mode stays. A target can still write into the agent, and that write does not reach _comparison, so the next Refresh or Publish chooses from the repository's last answer and not from whatever a control put back. This is the main reason to keep the comparison in its own field and not to recover it by inspecting Data, which might hold a caption or a visibility by then. I extend the comment on the mode to say so.

GetValue is declared to return object, so I keep the field as object and compare it with a boxed true through Equals. It avoids a cast, and anything other than true counts as a mismatch when a FalseValue exists. If GetValue throws, _comparison is not assigned and Publish is not reached, so Data keeps its previous value, just as the present assignment would leave it. Every place that assigned Data directly has to go through Refresh; if one branch of the change handler were missed, a refresh would suddenly push a raw boolean into a visibility target.

In markup the outcomes arrive as strings, because the properties are typed object. WPF's default conversion should turn Collapsed into a Visibility and False into a boolean at the target, but the source is an agent property whose declared type I assume is object, so this has to be checked with a real target. Authors who want a typed value can pass one with a static reference or a resource. I prefer that to converting inside the extension, which does not know the target type.

A test should use a stub repository that counts calls and can flip its answer. It should pin the raw result with neither outcome set, each outcome alone, an explicit null, and outcomes set before and after the key with the call count unchanged by them. It should also cover a full refresh, a change event that lists the key and one that does not, and a write from the target followed by a refresh. One case with a real Visibility target and a string outcome settles the conversion question.

@@ -4,6 +4,9 @@
  * It is recomputed whenever Key, EqualsValue or DefaultValue is set, and when a system-setting
  * change event is a full refresh or lists Key. The expected value defaults to "1" and the default
  * value to empty.
+ *
+ * TrueValue and FalseValue optionally replace the result, so that a target can receive for example
+ * a visibility or a caption directly. A side that is not set yields the repository's result itself.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -31,6 +34,19 @@
         private SystemSettingKey _key;
         private string _defaultValue = "";
         private string _equalsValue = "1";
+
+        /// <summary>
+        /// Last answer of the repository, kept apart from Data so that TrueValue and FalseValue can
+        /// be applied without another read.
+        /// </summary>
+        private object _comparison;
+        private bool _hasComparison;
+
+        // The flags tell a value that was never set from one that was set to null.
+        private object _trueValue;
+        private bool _hasTrueValue;
+        private object _falseValue;
+        private bool _hasFalseValue;
         #endregion
 
         #region Constructors
@@ -39,7 +55,8 @@
             : base("Data")
         {
             // TwoWay lets a target write back into the agent's Data; that changes only the agent,
-            // not the stored setting.
+            // not the stored setting. _comparison is untouched as well, so the next Publish chooses
+            // from the repository's last answer and not from what the target wrote.
             Mode = BindingMode.TwoWay;
             _objectItemAgent = new ObjectItemAgent();
             Source = _objectItemAgent;
@@ -69,7 +86,7 @@
             _defaultValue = defaultValue;
             _equalsValue = equalsValue;
 
-            _objectItemAgent.Data = GetValue();
+            Refresh();
         }
 
         #endregion
@@ -87,12 +104,13 @@
                 return _key;
             }
 
-            // Each setter re-reads the repository, so markup that sets Key, EqualsValue and
-            // DefaultValue one at a time causes one read per assignment.
+            // The setters of Key, EqualsValue and DefaultValue each re-read the repository, so markup
+            // that sets them one at a time causes one read per assignment. TrueValue and FalseValue
+            // cause none.
             set
             {
                 _key = value;
-                _objectItemAgent.Data = GetValue();
+                Refresh();
             }
         }
 
@@ -110,7 +128,7 @@
             set
             {
                 _defaultValue = value;
-                _objectItemAgent.Data = GetValue();
+                Refresh();
             }
         }
 
@@ -128,12 +146,88 @@
             set
             {
                 _equalsValue = value;
-                _objectItemAgent.Data = GetValue();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Value yielded when the setting equals EqualsValue. While it is not set, the comparison
+        /// result itself is yielded.
+        /// </summary>
+        public object TrueValue
+        {
+            get
+            {
+                return _trueValue;
+            }
+
+            set
+            {
+                _trueValue = value;
+                _hasTrueValue = true;
+                Publish();
+            }
+        }
+
+        /// <summary>
+        /// Value yielded when the setting does not equal EqualsValue. While it is not set, the
+        /// comparison result itself is yielded.
+        /// </summary>
+        public object FalseValue
+        {
+            get
+            {
+                return _falseValue;
+            }
+
+            set
+            {
+                _falseValue = value;
+                _hasFalseValue = true;
+                Publish();
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Asks the repository again and publishes the outcome.
+        /// </summary>
+        private void Refresh()
+        {
+            _comparison = GetValue();
+            _hasComparison = true;
+            Publish();
+        }
+
+        /// <summary>
+        /// Writes the outcome of the last comparison to the agent. Does nothing before the first
+        /// comparison, because markup may set TrueValue or FalseValue ahead of Key.
+        /// </summary>
+        private void Publish()
+        {
+            if (_hasComparison)
+            {
+                _objectItemAgent.Data = SelectResult();
+            }
+        }
+
+        private object SelectResult()
+        {
+            bool isEqual = Equals(_comparison, true);
+            if (isEqual && _hasTrueValue)
+            {
+                return _trueValue;
+            }
+
+            if (!isEqual && _hasFalseValue)
+            {
+                return _falseValue;
+            }
+
+            return _comparison;
+        }
 
         private object GetValue()
         {
@@ -147,7 +241,7 @@
             // Key is matched by its enum name.
             if (e.AllRefresh)
             {
-                _objectItemAgent.Data = GetValue();
+                Refresh();
             }
             else
             {
@@ -155,7 +249,7 @@
                 {
                     if (e.ChangedKeys.Contains(Key.ToString()))
                     {
-                        _objectItemAgent.Data = GetValue();
+                        Refresh();
                     }
                 }
             }
